A fielder's run has no proper end. He speeds up by his agent's acceleration and then, at the stopping distance, drops from full speed to a dead stop in one frame. A fielder who gets to the ball in mid-run carries on to the old target as if nothing had happened. Nothing tells a routine that he has reached the spot he was sent to, so routines can only poll. Chases should brake smoothly when the agent asks for braking, and should end when the fielder takes the ball. Routines should be able to wait on a public arrival event, the same way they wait on the throw.

Today `Update` does very little while `chasing` is set. It measures the distance to `chaseTarget`. If that distance is at most `agent.stoppingDistance`, it clears `chasing` and zeroes `runSpeed`. Otherwise it raises `runSpeed` by `agent.acceleration * Time.deltaTime`, caps it at `agent.speed`, and moves by the smaller of the distance and one frame's worth of speed. Speed only ever goes up. Whatever speed the fielder has in the frame he crosses into the stopping distance is simply dropped.

There are three gaps, and all of them are about how a chase ends. First, there is no deceleration, even though the agent carries a setting for exactly that. Second, `OnCollisionEnter` sets `FielderCollided` and `caughtBall` but leaves `chasing` alone, so a fielder who takes the ball early keeps running. Third, nothing is signalled on arrival. The class already shows how it signals: `eventThrow` is a `RoutineEvent` that the throw routine hands to `routine.runTask`. A matching arrival event is the natural shape for this one.

For braking, I cap the speed by the fastest speed from which the fielder can still stop in the remaining room, using the agent's own acceleration. That speed is the square root of 2·a·d, where d is the distance to the target minus `stoppingDistance`. I apply the cap after the usual speed-up, so a short chase never reaches full speed at all. I apply it only when `agent.autoBraking` is set, so a designer who wants a fielder to run flat out through the spot can still get that.

I do not introduce a separate deceleration figure or a braking state machine. The agent already carries acceleration, and a single cap per frame gives the same motion without extra state.

Here is an example with speed 6, acceleration 8, stopping distance 0.5 and a fielder already at 6. At 3 units from the target, the remaining room is 2.5 and the square root of 40 is about 6.32, so he keeps his 6. At 2 units, the room is 1.5 and the square root of 24 is about 4.9, so he is held to 4.9. The present code keeps him at 6 until he is inside 0.5 and then stops him in one frame.

As d shrinks, the cap shrinks with it. Near the end, each step is very short, but the approach still closes in finite time. Once d falls below about 2·a·dt², a single step crosses the stopping point, and the next frame's distance check ends the chase.

There is a related weakness in the final step. The move is clamped to `distance`, yet the fielder only stops on the following frame. With a stopping distance of zero, that depends on floating-point subtraction landing exactly on the target. I handle it directly. When one frame's step would cover the whole distance, the fielder is put on `chaseTarget` and arrives in that same frame. For example, take stopping distance 0, braking off, speed 6, a frame of 0.02 and 0.05 left to go. The present lines move 0.05 and stop one frame later, if the remainder really comes out as zero. The new lines snap to the target and finish at once. Because `goChase` already sets `chaseTarget.y` to his own height, the snap does not lift or drop him.

Both ways of reaching the spot go through one private `arrive`. It clears `chasing`, zeroes `runSpeed` and fires `eventArrived`. A separate `stopChase` clears the state without firing anything. `reset` uses `stopChase`, because being put back on the start spot is not arriving. `OnCollisionEnter` also uses it, right after the fielder claims the ball. I deliberately do not fire the arrival event when he takes the ball mid-run. A routine waiting on the ball already loops on `FielderCollided`, which is how the long-catch and throw routines wait. Firing "arrived" for a spot he never reached would be wrong.

The documented behaviour of `goChase` when sent to his own position still holds. The next `Update` finds the distance at or under the stopping distance and ends the chase, and that now fires `eventArrived` too. I note this in the summary so a routine can rely on it.

I also expose a read-only `isChasing`, so a routine can tell a finished run from one still going without keeping its own flag. The class summary is updated to describe the braking and the two ways a run ends. Nothing that callers pass changes: `goChase(Vector3)`, `reset()`, `animThrow()` and the static flags keep their names and meanings.

Tests should check four things. With `autoBraking` on, the run speed never exceeds the square root of 2·a·(distance − stoppingDistance). `eventArrived` fires exactly once per chase that reaches its target. A collision with a live ball leaves `isChasing` false without firing the event. `reset` never fires it.

@@ -6,6 +6,9 @@
 /// A fielder, the bowler and the wicketkeeper included. It runs where it is sent with its
 /// NavMeshAgent's speed, acceleration and stopping distance. The first fielder to touch a live ball
 /// sets FielderCollided, and caughtBall as well when the ball had not yet come down to the ground.
+/// When the agent has autoBraking set, a run slows down by the same acceleration so as to come to
+/// rest at the stopping distance. A run ends either on arrival, which fires eventArrived, or when the
+/// fielder takes the ball, which stops him where he is without firing it.
 /// </summary>
 public class Fielder : MonoBehaviour {
 	public static bool caughtBall;
@@ -13,6 +16,14 @@
 	public static bool isThrowing;
 	public static Fielder focusedFielder;
 	public RoutineEvent eventThrow = new RoutineEvent();
+	public RoutineEvent eventArrived = new RoutineEvent();
+
+	/// <summary>
+	/// True while the fielder is still running to the spot he was last sent to.
+	/// </summary>
+	public bool isChasing {
+		get { return chasing; }
+	}
 
 	/// <summary>
 	/// Turns to the striker's stumps and starts the throw. eventThrow fires at the release, which the
@@ -49,17 +60,44 @@
 		Vector3 toTarget = chaseTarget - transform.position;
 		float distance = toTarget.magnitude;
 		if (distance <= agent.stoppingDistance) {
-			chasing = false;
-			runSpeed = 0;
+			arrive();
 			return;
 		}
 		// Speeds up by the agent's acceleration up to its speed, and never runs past the target.
 		runSpeed = Mathf.Min(agent.speed, runSpeed + agent.acceleration * Time.deltaTime);
-		transform.position += toTarget / distance * Mathf.Min(distance, runSpeed * Time.deltaTime);
+		if (agent.autoBraking) {
+			// Never faster than the speed from which the same acceleration stops him at the stopping distance.
+			float toStop = distance - agent.stoppingDistance;
+			runSpeed = Mathf.Min(runSpeed, Mathf.Sqrt(2 * agent.acceleration * toStop));
+		}
+		float step = runSpeed * Time.deltaTime;
+		if (step >= distance) {
+			transform.position = chaseTarget;
+			arrive();
+			return;
+		}
+		transform.position += toTarget / distance * step;
 	}
 
 	/// <summary>
-	/// Runs to target on the fielder's own level. Sending him to where he stands stops him there.
+	/// Ends the chase where the fielder stands and lets routines waiting on eventArrived go on.
+	/// </summary>
+	void arrive() {
+		stopChase();
+		eventArrived.trigger();
+	}
+
+	/// <summary>
+	/// Ends the chase where the fielder stands without firing eventArrived.
+	/// </summary>
+	void stopChase() {
+		chasing = false;
+		runSpeed = 0;
+	}
+
+	/// <summary>
+	/// Runs to target on the fielder's own level. Sending him to where he stands stops him there,
+	/// and eventArrived fires on the next frame.
 	/// </summary>
 	public void goChase(Vector3 target) {
 		target.y = transform.position.y;
@@ -74,8 +112,7 @@
 	/// Stops any chase and puts the fielder back where he stood when the scene started.
 	/// </summary>
 	public void reset() {
-		chasing = false;
-		runSpeed = 0;
+		stopChase();
 		transform.position = startPosition;
 		transform.rotation = startRotation;
 	}
@@ -86,5 +123,7 @@
 		}
 		FielderCollided = true;
 		caughtBall = Ball.Instance.isOnAir;
+		// He has the ball, so the run is over wherever he is.
+		stopChase();
 	}
 }
